In DBC_PetLvTable, the single-level lookup and the whole-table load each carry their own copy of the same steps: open the database, check that it is there, compose the select over the same columns and table, and run it. The whole-table load also has two separate places that return the loaded list. Anyone changing how pet level rows are queried has to keep both copies in step. Please have those query steps stated once and give the whole-table load a single successful way out. Returned rows, caching and logged messages must stay exactly as they are.

Both GetAll overloads follow the same path once their cache misses. Each calls InitDB, tests ms_DB against null, asks RsSqliteUtil.ToSelectStatement for a statement over _ColumnNames and _QuotedTableName, and passes the result of ms_DB.Execute to ConvertToList. The only real difference in that stretch is the last argument: the single-level version passes a condition built from _KeyName and the level, while the whole-table version passes null. Everything else is duplicated, so a change to how rows are selected has to be made twice, and a missed copy would let the two lookups drift apart.

I want one private method that takes the condition and owns that sequence. QueryRows runs InitDB, returns null if ms_DB is still null, and otherwise builds the statement, executes it and returns the converted rows. A null condition means the whole table, which is what the parameterless overload already passes to ToSelectStatement, so I need no second variant or extra flag.

An alternative is to have the single-level lookup load the whole table and read from the dictionary. That would remove a query altogether, but it changes what is read and when: asking for one level would pull in every row. CDPet calls GetData for a single level, maxLevel - 1, and that kind of caller should keep the narrow query. The opposite direction, teaching the level overload to accept a missing key, would mix two caches in one method. Sharing only the query leaves each overload in charge of its own cache.

The null result carries meaning, so I have to be careful with it. Today the branch is decided by ms_DB; afterwards it is decided by whether QueryRows returns null. The two agree as long as ConvertToList always returns a list, even for no rows. The comment beside the dictionary insert speaks of caching an empty result, so that is probably the case, but it still has to be checked. An empty list must remain a success: it goes into ms_CashedDic and is returned, and only a missing database falls through to the failure message.

Take level 12 with nothing cached and a database available. At present the code formats "PetLv=12", selects with it, adds the list under key 12 and returns it. With the shared method the same condition goes in, the same statement comes out, and the same list instance is stored under 12 and returned. If the database is missing, the present code skips the branch without touching the dictionary; the new code gets null from QueryRows, skips the insert and reaches the same log call. The condition string is now formatted before InitDB runs, but formatting has no side effect that anyone could observe.

For the whole table, I assign the result of QueryRows directly to ms_CashedList. That assignment happens only inside the branch where the field is already null, so a null result leaves it null and the next call tries again, as now. If the statement throws, the assignment never takes place, which also matches the present order. With three rows returned, the field holds those three rows before the per-level dictionary is built, just as before.

The end of that overload can then be simpler. It currently returns ms_CashedList from inside the load branch and again from an else for the cached case. One check after the loading block covers both: a list that was just loaded and a list from an earlier call leave through the same return, and a null field goes on to the existing log and null result. I keep the surrounding nesting, since flattening the method would reindent the dictionary building for little gain.

A test should pin down four outcomes: a level that exists, a level with no rows giving an empty list that is the same instance on a second call, a whole-table load followed by a repeat returning the same list, and a missing database giving null from both overloads with their respective messages. None of these should differ from today. The public signatures do not move, so callers such as the GetAll call in DBC_SQL_Table_List need no adjustment.

@@ -138,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the select shared by both GetAll methods; a null condition selects the whole table.
+        /// Returns null only when no database is available, and an empty list when no row matches.
+        /// </summary>
+        private static List<DBC_PetLvTable> QueryRows(string condition)
+        {
+            InitDB();
+            if (null == ms_DB)
+            {
+                return null;
+            }
+
+            string SelectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, condition);
+            return ConvertToList(ms_DB.Execute(SelectStatement));
+        }
+
         public static List<DBC_PetLvTable> GetAll(int key_PetLv)
         {
             // Created lazily so single-level lookups work before any GetAll() call.
@@ -148,13 +164,10 @@
 
             if (!ms_CashedDic.ContainsKey(key_PetLv))
             {
-                InitDB();
-                if (null != ms_DB)
-                {
-                    // For level 12 the condition is "PetLv=12".
-                    string SelectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_PetLv));
-
-                    List<DBC_PetLvTable> Data = ConvertToList(ms_DB.Execute(SelectStatement));
+                // For level 12 the condition is "PetLv=12".
+                List<DBC_PetLvTable> Data = QueryRows(string.Format("{0}={1}", _KeyName, key_PetLv));
+                if (null != Data)
+                {
                     // Cached even when empty, and the same list instance is handed to every later
                     // caller for this level.
                     ms_CashedDic.Add(key_PetLv, Data);
@@ -180,13 +193,9 @@
         {
             if (null == ms_CashedList)
             {
-                InitDB();
-                if (null != ms_DB)
-                {
-                    string SelectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-
-                    ms_CashedList = ConvertToList(ms_DB.Execute(SelectStatement));
-
+                ms_CashedList = QueryRows(null);
+                if (null != ms_CashedList)
+                {
                     // 키값으로의 캐시도
                     ms_CashedDic = new Dictionary<int, List<DBC_PetLvTable>>();
                     // Replaces the per-level dictionary with one built from the full list,
@@ -205,11 +214,10 @@
                         }
                     }
 
-                    return ms_CashedList;
-                    
-                }
-            }
-            else
+                }
+            }
+
+            if (null != ms_CashedList)
             {
                 return ms_CashedList;
             }
